NormalComponentBar cannot be driven from code. Assigning ImageSource, Position, Minimum, Maximum or Value has no effect, and reading any of them gives zero or null, even when markup or a binding has set the property. Code and markup should see the same state, in both directions.

Value should also stay between Minimum and Maximum, which nothing enforces today. The order in which the three are set must not matter, and a bar whose range is left at its defaults should report 0. A bar that misreports its own numbers is useless to a colour picker.

The five CLR properties on this control are disconnected from the dependency properties registered under the same names. Each getter returns a constant, null for ImageSource and 0 for the rest, and each setter has an empty body. WPF does not go through these wrappers when it applies markup, styles or bindings; it works on the dependency property directly. So the control has two faces: the property system holds the real state, and any C# code that uses the ordinary properties sees nothing and changes nothing.

The failure is silent, which is what makes it unpleasant. Take a bar with Maximum at 255 in markup and Value bound to 120. GetValue(ValueProperty) gives 120, yet bar.Value gives 0. If code then runs bar.Value = 200, nothing is thrown and the effective value is still 120. With the wrappers forwarding to GetValue and SetValue, the first read gives 120, and after the assignment both routes give 200.

The repair for that part is the standard wrapper: a cast around GetValue in the getter and a bare SetValue in the setter. I want nothing else in there, because anything placed in a wrapper is skipped by markup and bindings, and that would recreate the same split in a subtler form. The casts have to match the registered types: BitmapSource for ImageSource, double for Position and int for the other three. Unboxing a boxed double straight to int would throw, so Position is the one to watch.

Once the setters really store something, the missing range rule matters more. Value is registered with only a default and a change callback, so any integer is accepted. With Minimum 0 and Maximum 255, SetValue(ValueProperty, 300) leaves an effective value of 300 today. For the reason above, the limit belongs in the property metadata as a coerce callback and not in the Value setter. With it, the same call yields 255, and it makes no difference whether the 300 comes from code, markup or a binding.

Order of assignment is the main trap. Minimum and Maximum both default to 0, so a Value of 120 set before Maximum is coerced to 0 at first. Throwing, or clamping and storing the clamped number, would lose the 120. Coercion keeps the requested base value, so it is enough for Minimum and Maximum to ask for Value to be coerced again whenever they change. When Maximum then becomes 255, Value becomes 120. Both registrations therefore gain a shared change callback, OnRangeChanged.

The other awkward case is a range that is briefly upside down, for instance Minimum set to 10 while Maximum is still 0. Applying the upper limit first and the lower limit last makes Minimum win, so Value is 10 whatever was requested, and it settles properly once Maximum rises. I prefer that to coercing Maximum itself, since Minimum and Maximum then always read back exactly as they were set.

There are effects a caller can notice. A bar given a Value but no range now reports 0, where the property system used to hold the raw number; that agrees with the existing comment that the default range is the single point 0, and I extend that comment to say so. Value's change callback can also fire because the range moved, not only because someone assigned Value. Coercion does not by itself push the clamped number back to a binding source, so a bound model may keep an out-of-range number. Position gets no limit, as nothing ties it to the integer range here.

Tests need only an instance on an STA thread, with no template applied. They should pin a round trip through each of the five properties, agreement with GetValue and SetValue both ways, clamping of 300 to 255 and of -5 to 0 in a 0 to 255 range, Value set before Maximum, and the inverted range. One more should narrow Maximum from 255 to 100 with Value at 120, expect 100, then widen it again and expect 120.

@@ -30,8 +30,10 @@
 
         static NormalComponentBar()
         {
-            NormalComponentBar.MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(NormalComponentBar), new UIPropertyMetadata(0));
-            NormalComponentBar.ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(NormalComponentBar), new UIPropertyMetadata(0, OnValueChanged));
+            NormalComponentBar.MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(NormalComponentBar), new UIPropertyMetadata(0, OnRangeChanged));
+            // The range is enforced here and not in the CLR setter, because markup and bindings
+            // bypass that setter.
+            NormalComponentBar.ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(NormalComponentBar), new UIPropertyMetadata(0, OnValueChanged, CoerceValueToRange));
             // Casting null selects the callback constructor, so the default value is null and no
             // change callback is attached.
             NormalComponentBar.ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(BitmapSource), typeof(NormalComponentBar), new UIPropertyMetadata((PropertyChangedCallback)null));
@@ -40,8 +42,8 @@
             // type initializer.
             NormalComponentBar.PositionProperty = DependencyProperty.Register("Position", typeof(double), typeof(NormalComponentBar), new UIPropertyMetadata(0.0));
             // With Minimum and Maximum both defaulting to 0, the range is the single point 0 until
-            // either one is set.
-            NormalComponentBar.MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(NormalComponentBar), new UIPropertyMetadata(0));
+            // either one is set, and Value reads 0 for as long as that lasts.
+            NormalComponentBar.MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(NormalComponentBar), new UIPropertyMetadata(0, OnRangeChanged));
             // Makes WPF look up the default style, and so the template, by this type instead of by
             // the base Control.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(NormalComponentBar), new FrameworkPropertyMetadata((object)typeof(NormalComponentBar)));
@@ -84,10 +86,11 @@
         {
             get
             {
-                return null;
+                return (BitmapSource)GetValue(ImageSourceProperty);
             }
             set
             {
+                SetValue(ImageSourceProperty, value);
             }
         }
 
@@ -95,10 +98,11 @@
         {
             get
             {
-                return 0;
+                return (double)GetValue(PositionProperty);
             }
             set
             {
+                SetValue(PositionProperty, value);
             }
         }
 
@@ -106,10 +110,11 @@
         {
             get
             {
-                return 0;
+                return (int)GetValue(MaximumProperty);
             }
             set
             {
+                SetValue(MaximumProperty, value);
             }
         }
 
@@ -117,10 +122,11 @@
         {
             get
             {
-                return 0;
+                return (int)GetValue(MinimumProperty);
             }
             set
             {
+                SetValue(MinimumProperty, value);
             }
         }
 
@@ -128,10 +134,11 @@
         {
             get
             {
-                return 0;
+                return (int)GetValue(ValueProperty);
             }
             set
             {
+                SetValue(ValueProperty, value);
             }
         }
 
@@ -139,6 +146,21 @@
         {
         }
 
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts from the value last asked for, so a value that was set ahead of its
+            // range takes effect once the range admits it.
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            NormalComponentBar bar = (NormalComponentBar)d;
+
+            // Minimum is applied last, so it wins while Maximum is still below it.
+            return Math.Max(bar.Minimum, Math.Min(bar.Maximum, (int)baseValue));
+        }
+
         private void UpdateIndicator()
         {
         }
